The tests only check that ReadError returns a timeout text when the supply falls silent. Nothing checks what happens when the supply answers again. A controller that closes the port or returns a stale reply after one unanswered query would go unnoticed. Add a case showing that the connection recovers: the port stays open, the error query gets the supply's own reply, and voltage readings resume.

The silent-supply test connects with the reader paused and sets `supply.Silent`. It then runs `controller.ReadError` on a `Task.Run`, waits up to five seconds for it, and expects the result to contain "TimeoutException". That covers the failure itself. The test ends there, so it says nothing about the state the controller is left in. Several plausible faults would pass it. The timeout path might close or discard the port. The next query might pick up a half-read buffer and return a broken answer. The reader might stop producing values. A user who unplugs and replugs the supply's data line would hit exactly this sequence, so recovery deserves its own case.

The new case needs the same guard the existing test has. A `ReadError` that blocks must fail the test, not hang xunit, and this is needed twice: once while silent and once after the supply answers again. Instead of copying the `Task.Run`/`Wait` pair twice more, I move it into a small private helper next to `PauseReader`. It takes the wait limit, asserts with the same "ReadError blocked" message, and returns the result. The existing test then calls that helper. It keeps the same five-second limit, the same blocking assertion and the same `Assert.Contains("TimeoutException", ...)`, so no check is loosened. I prefer this to a separate recovery-only test that skips the silent phase, because the point is the transition from silent back to answering on one open controller.

The new test runs in this order:
1. `ConnectPaused`, then silence the supply and expect the timeout text as before.
2. Set `supply.Silent = false` and assert `controller.IsPortOpen()`.
3. Expect `ReadError` to return exactly "未查询到错误", the same no-error text the other tests use.
4. Set `isAllowToReadVolute` to true and wait for `Reading() == 9`.

Nine volts is correct here because `ConnectPaused` leaves the supply at 9 V and nothing in the test changes it.

A silent supply takes the query and drops it rather than queuing an answer. So once it speaks again there is no leftover reply that could be mistaken for the next one. If the controller returns anything other than the no-error text, that points at the controller's own buffer handling.

The reader stays paused until after the error query. That avoids the interleaving that `ErrorQueriesWhileTheReaderPollsGetTheirOwnReplies` already covers, and keeps this case about recovery alone. Take a controller that, say, closes the port in its timeout handler. Today it passes the suite, because only the timeout text is checked. With the new case it fails at the `IsPortOpen` assertion. If instead it leaves the reader dead, `Reading()` stays at -1 and `WaitFor` fails with "timed out" after 15 seconds. Every existing check still holds.

@@ -104,6 +104,16 @@
             });
         }
 
+        /// <summary>
+        /// ReadError on another task, so a call that blocks fails the test instead of hanging it.
+        /// </summary>
+        private string ReadErrorWithin(TimeSpan limit)
+        {
+            Task<string> query = Task.Run(controller.ReadError);
+            Assert.True(query.Wait(limit), "ReadError blocked");
+            return query.Result;
+        }
+
         [Fact]
         public void PowerOnTakesTheSupplyRemoteAtNineVoltsWithOutputOn()
         {
@@ -209,13 +219,26 @@
             // While Silent, the supply takes queries but answers none.
             supply.Silent = true;
 
-            // ReadError runs on another task, so a call that blocks fails the assertion below
-            // instead of hanging the test.
-            Task<string> query = Task.Run(controller.ReadError);
-
-            Assert.True(query.Wait(TimeSpan.FromSeconds(5)), "ReadError blocked");
-            // The result is expected to carry the TimeoutException text.
-            Assert.Contains("TimeoutException", query.Result);
+            // The result is expected to carry the TimeoutException text; a call that blocks fails
+            // inside ReadErrorWithin instead of hanging the test.
+            Assert.Contains("TimeoutException", ReadErrorWithin(TimeSpan.FromSeconds(5)));
+        }
+
+        [Fact]
+        public void ReadErrorAnswersAgainOnceASilentSupplyRecovers()
+        {
+            ConnectPaused();
+            supply.Silent = true;
+            Assert.Contains("TimeoutException", ReadErrorWithin(TimeSpan.FromSeconds(5)));
+
+            // The supply answers again; the unanswered query left no reply behind, so the next
+            // one must get the supply's own no-error reply on the same open port.
+            supply.Silent = false;
+            Assert.True(controller.IsPortOpen());
+            Assert.Equal("未查询到错误", ReadErrorWithin(TimeSpan.FromSeconds(5)));
+            // Voltage readings resume at the 9 V set by Power On.
+            controller.isAllowToReadVolute = true;
+            WaitFor(() => Reading() == 9);
         }
 
         [Fact]
